Every place that touches a tile's status repeats the same steps by hand: look up the "circle" child, glue nightStr onto a sprite name, and set the number's colour on its own line. That happens in init, onCorrect, onIncorrect, onPageMoveDone and onNight, more than two dozen times. Adding a status or changing how one looks means editing all of them, and it is easy to update the icon in one spot but miss the colour. Tile status should be read and written one way everywhere, with no change in what players see or in the counters.

Each tile's status in this panel lives in two places on the tile itself. The icon is the sprite on the child named "circle", and the number's colour is on the tile's own tk2dTextMesh. The day or night look is carried only by a suffix on the sprite name, nightStr, which is either empty or "_night". Every routine that reads or writes a status spells this out from scratch: list[n-1].transform.FindChild("circle").GetComponent<tk2dSprite>(), then SetSprite with a literal plus nightStr, then list[n-1].transform.GetComponent<tk2dTextMesh>().color on a separate line. Reads are just as verbose. They fetch CurrentSprite.name into a local s and compare it with a literal plus nightStr.

The init loop is the worst case. It has ten separate icon-and-colour pairs across the answered, unanswered, missing-ID, type 5, type 11, type 21 and fallback branches. onCorrect and onIncorrect have three pairs each. onPageMoveDone does six raw sprite lookups, and the end of init and onNight repeat the same chain. The type 5 and type 11 branches of init are identical bodies that sit side by side. None of this is wrong today. I checked that every pair sets the sprite and then the matching colour. But the pattern depends on each copy staying in step with the others. A new status, a renamed child, or a rule about how night icons are named would have to be applied by hand in every copy.

My plan is a small set of private helpers that take the 1-based tile number, the same index convention the rest of the class already uses with list[num-1]. circleOf(num) returns the circle sprite. hasIcon(num, icon) says whether the tile currently shows that icon in the current theme. setIcon(num, icon) swaps only the icon. markTile(num, icon, color) sets both icon and number colour. All of them take the day name, such as "listRight", and append nightStr themselves, so no call site builds a sprite name any more.

I keep setIcon and markTile as two separate helpers on purpose. onPageMoveDone and the end of init only move the "listCurrent" marker. They swap the icon between "listNone" and "listCurrent" and never touch the colour. The type 3 branch does the same. If those went through markTile they would have to pass a colour, and any colour I picked would be a change in behaviour. With setIcon, the marker moves exactly as it does today and the number keeps whatever colour init gave it.

I also thought about replacing the string names with an enum of states, keeping sprite names only at the boundary. The code argues against that. onNight works directly on whatever name is current: it appends nightStr to CurrentSprite.name, or strips it with Replace. The status checks compare the live sprite name, so the sprite itself is the single source of truth. An enum would add a second copy of state that could drift from the sprite, and onNight would then have to keep both in step. Keeping names as strings and centralising only how they are built and compared removes the duplication without a second source of truth.

For the same reason onNight keeps its name arithmetic unchanged. Only the lookup of the sprite goes through circleOf. Its comment about every circle sprite needing a matching "_night" variant stays accurate, because the helpers rely on that same assumption.

In init, the per-type structure stays as it is: which ID is looked up for types 1, 2, 4, 6 and 7, and which counters are bumped in which branch. Each pair collapses into one markTile call, and the type 5 and type 11 branches merge into a single type == 5 || type == 11 branch. They run the same body, and their comment already describes them together. The order in which right and wrong are incremented relative to the icon change in the type 21 branch does not matter, because nothing reads the counters until setTopInfo runs after the loop.

At the end of init, the local s and its comparison become hasIcon(currentNum, "listNone"), followed by setIcon(currentNum, "listCurrent"). The comment about the marker only replacing an unanswered icon still describes the code exactly.

For onCorrect and onIncorrect I keep the three-way shape for types 1, 2, 4, 6 and 7. That shape is what prevents double counting: an icon that already shows the target status stays, the opposite status flips and moves one from one counter to the other, and anything else gets the new status and one increment. The comparisons become hasIcon calls and the writes become markTile. The type 0 branch keeps setting the status and incrementing without checking, and types 3, 5 and 21 keep their empty branches.

An example at night, with nightStr equal to "_night". Take a type 2 exam where tile 7 shows "listWrong_night" and onCorrect(7) arrives. Today s is "listWrong_night", the first comparison against "listRight_night" fails, and the second against "listWrong_night" matches. The sprite becomes "listRight_night", the colour becomes colorRight, right goes up by one and wrong goes down by one. Afterwards, hasIcon(7, "listRight") compares "listWrong_night" with "listRight" + "_night" and fails. hasIcon(7, "listWrong") matches, and markTile(7, "listRight", colorRight) writes "listRight_night" and colorRight, with the same counter moves. The comparison is the same string Equals call on the same two strings.

A second example: init with type 5 and max 3. Today the type 5 branch runs for j = 1, 2, 3, and each tile gets "listWrong" plus nightStr and colorWrong, with right and wrong staying 0. After the merge the combined branch gives the same three tiles the same sprite and colour, and the counters stay 0. setTopInfo then hides them as before, since type 5 is in its hide list. Type 11 takes the same path it takes today.

Edge cases. Indexing stays num-1 inside the helpers, so an out-of-range number still fails at the list indexer as it would now; I am not adding range checks, because that would change behaviour. FindChild still runs once per access, same as now, so there is no extra cost. The helpers read nightStr at call time. That matters during onNight, where nightStr is switched before or after the loop. Because onNight's loop keeps its own name handling and only borrows circleOf, it does not depend on the value of nightStr inside any helper.

No public member changes. init, initReview and onDelete keep their signatures, and rightText and wrongText are filled by setTopInfo as before, so the practice test that expects "1" after one correct answer should still pass unchanged. The messages this component probably receives through its onCorrect, onIncorrect, onNight and onPageMoveDone names keep the same method names and parameters.

A test should check that the helpers keep the suffix rules. In a night-mode panel, after init, onCorrect on an unanswered tile should leave the circle named "listRight_night" with colorRight on the number. A second onCorrect on the same tile should leave right unchanged. Moving the current marker with onPageMoveDone should swap only the icon and leave the number's colour alone. Types 5 and 11 should both render every tile as "listWrong" with colorWrong and hidden counters.

@@ -262,47 +262,35 @@
 					text = detail[id];
 					
 					if(text.Equals("r")){
-						list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listRight"+nightStr);
-						list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorRight;
+						markTile(j,"listRight",colorRight);
 						right++;
 					}else if(text.Equals("w")){
-						list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-						list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+						markTile(j,"listWrong",colorWrong);
 						wrong++;
 					}else{
-						list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
-						list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorNone;
+						markTile(j,"listNone",colorNone);
 					}
 					
 				}else{
-					list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
-					list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorNone;
-				}
-				
-			}else if(type == 5){
+					markTile(j,"listNone",colorNone);
+				}
+				
+			}else if(type == 5 || type == 11){
 				// Types 5 and 11 show every tile as wrong without counting.
-				list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-				list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
-			}else if(type == 11){
-				list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-				list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+				markTile(j,"listWrong",colorWrong);
 			}else if(type == 21){
 				// Type 21 reads Exchange.review by position.
 				if(Exchange.review[j-1].Equals("r")){
 					right ++ ;
-					list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listRight"+nightStr);
-					list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorRight;
+					markTile(j,"listRight",colorRight);
 				}else if(Exchange.review[j-1].Equals("w")){
 					wrong ++ ;
-					list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-					list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+					markTile(j,"listWrong",colorWrong);
 				}else{
-					list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
-					list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorNone;
+					markTile(j,"listNone",colorNone);
 				}
 			}else{
-				list[j-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
-				list[j-1].transform.GetComponent<tk2dTextMesh>().color = colorNone;
+				markTile(j,"listNone",colorNone);
 			}
 			
 		}
@@ -323,12 +311,10 @@
 			GetComponent<tk2dUIScrollableArea>().ContentLength = (max/each+extraRow)*heightSpace + Mathf.Abs(tileTopDown*1) + 4.8f*(1-UIadaptation.getOnly());
 		}
 
-		string s = list[currentNum-1].transform.FindChild("circle").GetComponent<tk2dSprite>().CurrentSprite.name;
-		
 		// The current marker replaces only an unanswered icon, so right and wrong icons stay
 		// visible.
-		if (s.Equals ("listNone"+nightStr)) {
-			list[currentNum-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listCurrent"+nightStr);
+		if (hasIcon (currentNum,"listNone")) {
+			setIcon(currentNum,"listCurrent");
 		}
 
 		detail = null;
@@ -358,6 +344,27 @@
 	private void setInfo(GameObject tile,int i){
 		tile.GetComponent<tk2dTextMesh>().text = i.ToString();
 		tile.GetComponent<tk2dUIItem> ().OnClickUIItem += onButton;
+	}
+
+	// Tile status helpers. num is the 1-based tile number, and icon is the day sprite name such as
+	// "listRight"; nightStr is appended here so callers never build sprite names themselves.
+	private tk2dSprite circleOf(int num){
+		return list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>();
+	}
+
+	private bool hasIcon(int num,string icon){
+		return circleOf(num).CurrentSprite.name.Equals(icon+nightStr);
+	}
+
+	// Swaps only the icon and leaves the number's colour as it is, as the current marker needs.
+	private void setIcon(int num,string icon){
+		circleOf(num).SetSprite(icon+nightStr);
+	}
+
+	// Sets the icon and the number's colour together.
+	private void markTile(int num,string icon,Color color){
+		setIcon(num,icon);
+		list[num-1].transform.GetComponent<tk2dTextMesh>().color = color;
 	}
 
 	private void setContentY(){
@@ -449,28 +456,23 @@
 
 	private void onCorrect(int num){
 		if (type == 1 || type == 2 || type == 4 || type == 6 || type == 7) {
-			string s = list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().CurrentSprite.name;
-			
 			// An icon that is already right stays as it is, so the count does not double up. Wrong
 			// to right moves one from wrong to right.
-			if (s.Equals ("listRight"+nightStr)) {
-				
-			} else if (s.Equals ("listWrong"+nightStr)) {
-				list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listRight"+nightStr);
-				list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorRight;
+			if (hasIcon (num,"listRight")) {
+				
+			} else if (hasIcon (num,"listWrong")) {
+				markTile(num,"listRight",colorRight);
 				right++;
 				wrong--;
 			} else {
-				list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listRight"+nightStr);
-				list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorRight;
+				markTile(num,"listRight",colorRight);
 				right++;
 			}
 		} else if (type == 3 || type == 5 || type == 21) {
 
 		} else if (type == 0) {
 			// Type 0 sets the icon and counts without checking the previous state.
-			list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listRight"+nightStr);
-			list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorRight;
+			markTile(num,"listRight",colorRight);
 			right++;
 		}
 
@@ -480,25 +482,20 @@
 	private void onIncorrect(int num){
 
 		if (type == 1 || type == 2 || type == 4 || type == 6 || type == 7) {
-			string s = list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().CurrentSprite.name;
-
-			if (s.Equals ("listWrong"+nightStr)) {
-				
-			} else if (s.Equals ("listRight"+nightStr)) {
-				list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-				list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+			if (hasIcon (num,"listWrong")) {
+				
+			} else if (hasIcon (num,"listRight")) {
+				markTile(num,"listWrong",colorWrong);
 				wrong++;
 				right--;
 			} else {
-				list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-				list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+				markTile(num,"listWrong",colorWrong);
 				wrong++;
 			}
 		} else if (type == 3 || type == 5 || type == 21) {
 			
 		} else if (type == 0) {
-			list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listWrong"+nightStr);
-			list[num-1].transform.GetComponent<tk2dTextMesh>().color = colorWrong;
+			markTile(num,"listWrong",colorWrong);
 			wrong++;
 		}
 
@@ -517,7 +514,7 @@
 				buttonClose.GetComponent<tk2dSprite>().SetSprite("listClose_night");
 				// Only the tiles in use are renamed. Hidden tiles are reset by the next init.
 				for(int i=1;i<=currentExamMax;i++){
-					tk2dSprite temp = list[i-1].transform.FindChild("circle").GetComponent<tk2dSprite>();
+					tk2dSprite temp = circleOf(i);
 					temp.SetSprite(temp.CurrentSprite.name+nightStr);
 				}
 				bg.transform.Find("line").GetComponent<tk2dSprite>().color = StaticValues.nightColorWord;
@@ -531,7 +528,7 @@
 				bgTop.GetComponent<tk2dSlicedSprite>().color = Color.white;
 				buttonClose.GetComponent<tk2dSprite>().SetSprite("listClose");
 				for(int i=1;i<=currentExamMax;i++){
-					tk2dSprite temp = list[i-1].transform.FindChild("circle").GetComponent<tk2dSprite>();
+					tk2dSprite temp = circleOf(i);
 					// Replace strips "_night" wherever it occurs in the name.
 					temp.SetSprite(temp.CurrentSprite.name.Replace(nightStr,String.Empty));
 				}
@@ -552,24 +549,20 @@
 
 	private void onPageMoveDone(int num){
 		if (type == 0 || type == 1 || type == 2 || type == 4 || type == 6 || type == 7 || type == 21) {
-			string s = list[currentNum-1].transform.FindChild("circle").GetComponent<tk2dSprite>().CurrentSprite.name;
-			
-			if (s.Equals ("listCurrent"+nightStr)) {
-				list[currentNum-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
+			if (hasIcon (currentNum,"listCurrent")) {
+				setIcon(currentNum,"listNone");
 			}
 			
 			currentNum = num;
 			
-			s = list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().CurrentSprite.name;
-			
-			if (s.Equals ("listNone"+nightStr)) {
-				list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listCurrent"+nightStr);
+			if (hasIcon (num,"listNone")) {
+				setIcon(num,"listCurrent");
 			}
 		} else if (type == 3) {
 			// Type 3 moves the marker unconditionally, overwriting whatever icon either tile had.
-			list[currentNum-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listNone"+nightStr);
+			setIcon(currentNum,"listNone");
 			currentNum = num;
-			list[num-1].transform.FindChild("circle").GetComponent<tk2dSprite>().SetSprite("listCurrent"+nightStr);
+			setIcon(num,"listCurrent");
 		} else if (type == 5 || type == 11) {
 			currentNum = num;
 		}
